When a shipment leg has several equipment items, the cargo type, equipment type and box type in the pending-status notification are unreliable if some items lack that value. With the item lacking it first, the text can show just the other item's type, as if all items shared it; in the other order it shows the VariosForStatus text. When no item has the value, it still says VariosForStatus although nothing differs. For both legs, a mix of present and missing values should give VariosForStatus in any order, and values missing on every item should give a blank.

The fields at stake are the cargo type, equipment type and box type texts, each held once for the PEPOS side and once for the POSPDA side. For a leg with several equipment items, each of these texts has to summarise all the items. Either the items agree and the common text is shown, or they disagree and the quoted VariosForStatus text is shown. The weak spot is the branch that handles an item that does not carry the value at all.

Today that branch does one thing in all six places: it assigns the quoted VariosForStatus text. It does not look at what earlier items produced, and it does not touch the flag that records whether a first value has been taken. The comments on the PEPOS side say so openly: an item without a cargo type forces the text "at once", and an item without a box type sets it "regardless of earlier matches".

The missing flag update is the real cause of the order problem. For the box type, when a catalog row matches and flag4 is still true, boxTypePEPOS simply receives row["Descripcion"]. Nothing checks whether boxTypePEPOS already holds something. So if the first item has no box type, the VariosForStatus text is written, flag4 stays true, and the next item with a matching row overwrites that text with its own description.

Take two items, the first without a box type and the second whose box type description is "Dry". Under the present lines, the first item sets boxTypePEPOS to the quoted VariosForStatus text and leaves flag4 true. The second item finds its row, sees flag4 true and sets boxTypePEPOS to "Dry". The notification then claims "Dry" for the whole leg. Swap the two items and the last step is the unconditional assignment, so the same equipment gives VariosForStatus.

With the new lines, the first item finds flag4 true, sets boxTypePEPOS to an empty string and clears flag4. The second item is then no longer the first value, so its "Dry" should go through the comparison that follows the flag4 check, where it differs from the blank and yields VariosForStatus. In the swapped order, flag4 is already false when the item without a box type arrives, boxTypePEPOS is "Dry", which is not empty, and the result is VariosForStatus again. Order no longer matters for this pair.

The second fault is the case where no item has the value. Two items that both lack a cargo type currently each write the quoted VariosForStatus text, so the reader is told that the cargo types vary when none is recorded. With the new lines, the first item sets cargoTypePEPOS to an empty string and clears flag1. The second finds an empty text, has nothing to disagree with, and leaves it alone. The placeholder should then come out blank, which is the honest answer.

The smallest alternative is to keep the unconditional assignment and only clear the flag next to it. That would cure the order problem, because a later description would then be compared with VariosForStatus and lose. It would not cure the second fault, since a leg where every item lacks the value would still read as varied. Treating absence as a blank value settles both cases with one rule, so I prefer it.

Another option is to compute the text of each item first, blank when the id is missing, and compare once after the lookup. That is tidier, but it means reshaping the lookup branches for all three fields on both sides. For the box type it would also change how an item with an unknown box id is counted, which nobody needs here. Keeping the lookup branches as they are and repairing only the branch for a missing value limits the risk to the cases that are wrong.

That unknown box id deserves a closer look. As the comment on flag4 explains, an item whose box id has no catalog row does not count as the first value, because flag4 is cleared only on a match. I leave that behaviour alone. If such an item is combined only with items that have no box type, the result is now blank instead of VariosForStatus, which fits, because there is no description to show for any of them.

The comment on flag4 does need adjusting, though. It says that flag4 is cleared only when a row actually matches, and that stops being true once an item without a box type clears it as well. I reword it so that the claim covers this loop over the catalog rows only. The comments in the three PEPOS branches also describe the forced text, so they have to state the new rule instead. The POSPDA branches carry no comment today, and they get a short one.

Longer lists behave well too. Once a field holds the quoted VariosForStatus text, an item without the value finds a non-empty text and writes the same text again, so the result cannot slip back to a blank. The reverse danger, a later description replacing a blank, is closed by clearing the flag. For three items with no value, "A" and "A", the present lines end on "A", whereas the new ones should end on VariosForStatus, since one item really does differ.

There is one subtle point in comparing with string.Empty. If a catalog description is itself an empty string, an item without the value now agrees with it and the text stays blank, where today it becomes VariosForStatus. Both display as nothing, so I consider that right. If a description is null, it is not equal to string.Empty, so the result is still VariosForStatus, exactly as the unconditional assignment gives today. I see no reason to add special handling for either case.

Nothing changes for the code that uses the event. ShipmentTraficoBLL and the shipment page create a ShipmentStatusPending and assign IdShipmentTrafico, and NotificationTemplateBLL compares its type; none of that is affected. What recipients can notice is the text itself: VariosForStatus where a single type used to appear, and a blank where VariosForStatus used to appear for a value that no item has.

A test should pin down each of the three fields on both sides, because the six branches are separate copies and one could easily be missed. The useful pairs are missing then present, present then missing, and missing on both; the first two must give the quoted VariosForStatus text and the last an empty string. A further box type case should combine an unknown box id with an item that has no box type and expect a blank. Such tests probably need a database or substitutes for the lookups, since the values come from the catalogs.

@@ -307,9 +307,21 @@
                         }
                         else
                         {
-                            // An item without a cargo type forces the VariosForStatus text at
-                            // once, whatever the other items hold.
-                            cargoTypePEPOS = "\"" + Resources.SupplyTrack.VariosForStatus + "\"";
+                            // An item without a cargo type counts as a blank value. It can be
+                            // the first value, and it gives VariosForStatus only when another
+                            // item has a text, whatever the order of the items.
+                            if (flag1)
+                            {
+                                cargoTypePEPOS = string.Empty;
+                                flag1 = false;
+                            }
+                            else
+                            {
+                                if (cargoTypePEPOS != string.Empty)
+                                {
+                                    cargoTypePEPOS = "\"" + Resources.SupplyTrack.VariosForStatus + "\"";
+                                }
+                            }
                         }
 
                         if (e.IdEquipmentType != null)
@@ -337,9 +349,21 @@
                         }
                         else
                         {
-                          // As with cargo type, an item missing its equipment type sets the
-                          // VariosForStatus text directly.
-                          equipmentTypePEPOS = "\"" + Resources.SupplyTrack.VariosForStatus + "\"";  
+                            // As with cargo type, an item missing its equipment type counts as a
+                            // blank value, so it differs only from items that have a text and
+                            // agrees with items that also lack one.
+                            if (flag2)
+                            {
+                                equipmentTypePEPOS = string.Empty;
+                                flag2 = false;
+                            }
+                            else
+                            {
+                                if (equipmentTypePEPOS != string.Empty)
+                                {
+                                    equipmentTypePEPOS = "\"" + Resources.SupplyTrack.VariosForStatus + "\"";
+                                }
+                            }
                         }
 
 
@@ -374,9 +398,9 @@
                             {
                                 if (row["IdTipoCaja"].ToString() == e.IdBoxType.Value.ToString())
                                 {
-                                    // flag4 is cleared only when a row actually matches, so an
-                                    // item whose box id has no catalog row does not count as the
-                                    // first value.
+                                    // Within this loop flag4 is cleared only when a row actually
+                                    // matches, so an item whose box id has no catalog row does
+                                    // not count as the first value.
                                     if (flag4)
                                     {
                                         boxTypePEPOS = row["Descripcion"].ToString();
@@ -395,9 +419,21 @@
                         }
                         else
                         {
-                            // An item without a box type sets the VariosForStatus text regardless
-                            // of earlier matches.
-                            boxTypePEPOS = "\"" + Resources.SupplyTrack.VariosForStatus + "\"";
+                            // An item without a box type counts as a blank value. It clears flag4
+                            // when it comes first, so a later description is compared with the
+                            // blank instead of replacing it.
+                            if (flag4)
+                            {
+                                boxTypePEPOS = string.Empty;
+                                flag4 = false;
+                            }
+                            else
+                            {
+                                if (boxTypePEPOS != string.Empty)
+                                {
+                                    boxTypePEPOS = "\"" + Resources.SupplyTrack.VariosForStatus + "\"";
+                                }
+                            }
                         }
                     }
                 }
@@ -510,7 +546,20 @@
                         }
                         else
                         {
-                            cargoTypePOSPDA = "\"" + Resources.SupplyTrack.VariosForStatus + "\"";
+                            // A missing cargo type counts as a blank value, which differs only
+                            // from items that have a text.
+                            if (flag1)
+                            {
+                                cargoTypePOSPDA = string.Empty;
+                                flag1 = false;
+                            }
+                            else
+                            {
+                                if (cargoTypePOSPDA != string.Empty)
+                                {
+                                    cargoTypePOSPDA = "\"" + Resources.SupplyTrack.VariosForStatus + "\"";
+                                }
+                            }
                         }
 
                         if (e.IdEquipmentType != null)
@@ -538,7 +587,20 @@
                         }
                         else
                         {
-                            equipmentTypePOSPDA = "\"" + Resources.SupplyTrack.VariosForStatus + "\"";
+                            // A missing equipment type counts as a blank value, which differs
+                            // only from items that have a text.
+                            if (flag2)
+                            {
+                                equipmentTypePOSPDA = string.Empty;
+                                flag2 = false;
+                            }
+                            else
+                            {
+                                if (equipmentTypePOSPDA != string.Empty)
+                                {
+                                    equipmentTypePOSPDA = "\"" + Resources.SupplyTrack.VariosForStatus + "\"";
+                                }
+                            }
                         }
 
 
@@ -585,7 +647,20 @@
                         }
                         else
                         {
-                            boxTypePOSPDA = "\"" + Resources.SupplyTrack.VariosForStatus + "\"";
+                            // A missing box type counts as a blank value, which differs only from
+                            // items that have a text.
+                            if (flag4)
+                            {
+                                boxTypePOSPDA = string.Empty;
+                                flag4 = false;
+                            }
+                            else
+                            {
+                                if (boxTypePOSPDA != string.Empty)
+                                {
+                                    boxTypePOSPDA = "\"" + Resources.SupplyTrack.VariosForStatus + "\"";
+                                }
+                            }
                         }
                     }
                 }
